The transfer tests compare the uploaded file with the local one as decoded text. A changed encoding or an added byte order mark can therefore go unnoticed, and nothing checks that a binary file such as an image survives an FTPS upload. Both the FTPS and the SFTP test should compare what arrives byte for byte, and the FTPS test should also send binary content, so that damaged uploads fail.

Both upload tests contain the same kind of check: File.ReadAllText on the local file against File.ReadAllText on the file in the served folder. That call looks for a byte order mark, drops it and decodes the rest, so what gets compared is two strings and not two files. The FTPS test also sends only localFile, under the name 1234.csv, into a folder called images. A client that treated every upload as text could pass as long as that one file came through.

Suppose a local file holds the bytes 65 10 and the served copy holds 239 187 191 65 10. Today both sides decode to the same two characters and Assert.Equal is satisfied. With File.ReadAllBytes the arrays have lengths 2 and 5 and the assertion fails. Text comparison is even weaker for binary content: 255 and 254 are both invalid in UTF-8 and both decode to the replacement character, so one could turn into the other unnoticed. That is why I can't just send an image and keep the present check; the comparison has to move to bytes as well. Equal bytes also mean equal text, so nothing that is checked now gets looser.

For the content I want something that any text handling would damage. Every byte value from 0 to 255 in order covers the NUL byte and the upper half, and a tail of 13 10 10 13 13 10 covers a CRLF pair, a lone LF, a lone CR and another pair. If a transfer turns LF into CRLF, the copy already differs at index 10, where it holds 13 instead of 10. If it drops the CR from CRLF pairs, the 262 bytes shrink to 260. The file doesn't need to be a valid picture, because the peer probably just stores what it receives, and generating it in code keeps a binary fixture out of the tests.

I put the image upload inside the existing FTPS test, after the listing check, rather than in a test of its own. The ftp client and the images folder are already there, so no second peer or repeated credentials are needed. Placing it after the listing also leaves the expectation of exactly one name, 1234.csv, as it is. The SFTP test gets only the stricter comparison: its first client is created inline for a single upload, and whether the SFTP peer accepts a further successful session still has to be checked before I rely on it.

The comparison is needed three times, so it becomes a small static helper that takes the two paths, with a comment saying why text isn't good enough. A second helper writes the image next to the other local file in folder, which Dispose probably clears as a whole. I expect the FTPS client to transfer in binary mode, but that is an inference; if it doesn't, the new check fails, which is exactly what it should pin down.

@@ -42,7 +42,13 @@
                 Assert.False(ftp.GetDirectoryList("images", out names));
 
                 Assert.Equal(new[] { "1234.csv" }, names);
-                Assert.Equal(File.ReadAllText(localFile), File.ReadAllText(Path.Combine(served, "images", "1234.csv")));
+                AssertSameBytes(localFile, Path.Combine(served, "images", "1234.csv"));
+
+                // An image must arrive unchanged too, so the transfer may not treat it as text.
+                string localImage = WriteLocalImage();
+                Assert.False(ftp.UploadFile(localImage, "room.jpg", "images"));
+                AssertSameBytes(localImage, Path.Combine(served, "images", "room.jpg"));
+
                 // A wrong password is an error (true), like FTPSSH's.
                 Assert.True(new FTPSSL("127.0.0.1:" + peer.FirstLine, "crm", "wrong", false).UploadFile(localFile, "x.csv", "images"));
             }
@@ -59,7 +65,7 @@
                 // Here the SFTP peer's first line is its host key fingerprint, handed to the
                 // client as the key to expect.
                 Assert.False(new FTPSSH("127.0.0.1", "crm", "ssh-pass", peer.FirstLine).UploadFile(localFile, "push.csv", "/in"));
-                Assert.Equal(File.ReadAllText(localFile), File.ReadAllText(Path.Combine(served, "in", "push.csv")));
+                AssertSameBytes(localFile, Path.Combine(served, "in", "push.csv"));
 
                 // This client is given a fixed fingerprint instead of the one the peer printed.
                 // The upload must report an error and leave no file.
@@ -67,6 +73,30 @@
                 Assert.True(otherKey.UploadFile(localFile, "other.csv", "/in"));
                 Assert.False(File.Exists(Path.Combine(served, "in", "other.csv")));
             }
+        }
+
+        /// <summary>
+        /// Writes a binary file that any text handling would damage. It is not a valid picture.
+        /// </summary>
+        string WriteLocalImage()
+        {
+            // Every byte value once, then the line ends that a text transfer would rewrite.
+            var content = new List<byte>();
+            for (int value = 0; value <= 255; value++)
+                content.Add((byte)value);
+            content.AddRange(new byte[] { 13, 10, 10, 13, 13, 10 });
+
+            string path = Path.Combine(folder, "room.jpg");
+            File.WriteAllBytes(path, content.ToArray());
+            return path;
+        }
+
+        /// <summary>
+        /// Compares raw bytes, because reading as text hides a byte order mark or invalid characters.
+        /// </summary>
+        static void AssertSameBytes(string expectedFile, string actualFile)
+        {
+            Assert.Equal(File.ReadAllBytes(expectedFile), File.ReadAllBytes(actualFile));
         }
 
         public void Dispose()
